iColor.FromRgb2 throws when the night factor `dark` is above 1 and pushes a channel past 255, or when it is negative. The paling helpers likewise throw for some colours when `pale` lies outside 0..1, and for others return odd shades. A factor should never make valid channels fail.

A night colour that is too bright should stop at the brightest shade that keeps its hue, and a negative `dark` should give black. `pale` below 0 should mean no paling, and above 1 should mean white. In-range factors and the rejection of invalid channel values must stay as they are.

FromRgb2 builds its night colour by scaling the paled day colour with `dark`. RgbMulI multiplies each channel through MulI, which rounds the product and returns it, and the three results go straight into Color.FromArgb. Nothing between the multiplication and that call looks at the range. The summary on FromRgb2 even admits that a `dark` above 1 can push a channel past 255, which Color.FromArgb rejects.

Whether a call survives therefore depends on the colour as much as on the factor. A dim colour can take a `dark` of 2 without trouble, while a brighter one throws an ArgumentException for the same value. That is an unpleasant trap in a helper people use to tune shades by hand. DestinationDetailForm keeps a FromRgb2 result in a static readonly field, and in such a place an exception surfaces as a type initialisation failure, a long way from the number that caused it.

Paling has the same weakness. PaleI computes r * (1 - pale) + 255 * pale, which stays between the channel and 255 only while `pale` is between 0 and 1. With a `pale` of 1.2 a channel of 100 comes to 286 and is rejected. With a `pale` of -0.5 a channel of 40 comes to -67.5 and is rejected too, yet a channel of 200 comes to 172.5 and is quietly accepted as 172, a darker shade nobody would expect from a paling function.

The obvious repair for the night colour is to clamp each channel in MulI. It stops the exception, but it bends the colour. Take a day colour of 170, 100, 40 with a `dark` of 2. The raw products are 340, 200 and 80, so today the call throws. Clamping each channel would give 255, 200, 80, which is noticeably yellower than the orange it came from, because only the red channel was held back.

I prefer to limit the factor for the colour as a whole. The brightest channel is 170, and 255 / 170 is 1.5, so that is the largest factor that fits. Scaling by 1.5 gives 255, 150, 60, and the proportions between the channels are those of the day colour. That means the decision belongs in RgbMulI, where all three channels are known, and MulI can stay the plain multiply and round that it is.

The limit must not disturb calls that work now. A product of 255.4 exceeds 255 but rounds down to 255 and is accepted today. If I compared the unrounded product, the factor would shrink slightly and one of the other channels could move by one. So I compare the rounded product and leave the factor alone unless the brightest channel really would be rejected. I do the comparison on the double that Math.Round returns, before any cast to int, so a very large factor cannot overflow into a misleading integer.

When the limit applies, the brightest channel is multiplied by 255 divided by itself. Float division may leave that a hair off 255, but rounding brings it back to exactly 255, and every other channel is no larger. A black colour has a brightest channel of 0, whose product with any finite factor is 0, so the division is never reached with a zero divisor.

A negative `dark` has no sensible meaning beyond as dark as possible, so it becomes 0 and the night colour is black. The few negative calls that pass today are those where every product rounds to 0, and they already produce black, so they see no difference.

For `pale` I limit the factor to 0..1 in RgbPale, before the three channels are blended. Above 1 this gives 255 in every channel, which is the natural end of a blend toward white. Below 0 it leaves the colour as it was. That does alter the accepted case of 200 with -0.5, from 172 to 200, but I consider it part of the fault: the parameter is documented as a share of mixture, and a negative share should not darken some colours and throw for others. RgbPale1 and ApplyPale both go through this path, so their summaries should state the rule as well.

Limiting the factors, rather than the finished channels, has another benefit. FromRgb2 takes its channels as plain ints, and a caller who passes 300 for red with no paling has made a mistake that Color.FromArgb reports today. If PaleI clamped its result, that mistake would vanish into a 255. With the factor limited instead, 300 still arrives as 300 and is still rejected. Alpha is passed on untouched, so an invalid alpha is rejected as before. I leave NaN alone, since it says nothing about an intended shade; it probably still ends in the same rejection on current runtimes.

The ordinary uses stay where they are. DestinationDetailForm passes 16, 112, 128 with a `dark` of 0.7; the largest product is about 89.6, nowhere near the limit, so the factor goes through untouched. Its paling of 0.75 is inside 0..1 and is likewise unaffected. The comments do need attention: the warning about rejection in FromRgb2 becomes false, and the file header calls the variants darkened and derived channel by channel, which no longer describes how the night factor is chosen.

A test should pin 170, 100, 40 with a `dark` of 2 to a night colour of 255, 150, 60, and a `dark` of -1 to opaque black. It should check that 200 with a `pale` of 0.25 and a `dark` of 0.5 still gives 214 by day and 107 by night. For paling, a `pale` of 1.2 should give white and -0.5 should return the same channels, with alpha kept in both cases. Finally, a red of 300 with default paling should still throw, so that nobody later swaps the factor limit for a blanket clamp.

@@ -3,8 +3,9 @@
  * CurrentState.IsNightMode whenever it is converted or read. Instances are registered by name in
  * s_AllColors. Named colours go in through Create, and anonymous ones go in under a key built from
  * both ARGB values, so GetOrCreate and the public constructors can find earlier colours again.
- * Static helpers derive paled and darkened variants channel by channel, and the implicit
- * conversion from System.Drawing.Color keeps its own cache.
+ * Static helpers derive paled and scaled variants. They limit the pale and dark factors for the
+ * colour as a whole, so that valid channels never leave 0..255. The implicit conversion from
+ * System.Drawing.Color keeps its own cache.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,13 @@
         /// <summary>
         /// The day colour is the paled colour, and the night colour is that result scaled by dark.
         /// Example with r=200, pale=0.25 and dark=0.5: day is 200×0.75 + 255×0.25 = 213.75, which
-        /// rounds to 214, and night is 214×0.5 = 107. A dark above 1 can push a channel past 255,
-        /// which Color.FromArgb rejects.
+        /// rounds to 214, and night is 214×0.5 = 107.
+        /// A dark above 1 makes the night colour brighter than the day colour. If that would push a
+        /// channel past 255, the factor is reduced until the brightest channel is exactly 255, which
+        /// keeps the hue. Example with r=170, g=100, b=40 and dark=2: the factor becomes
+        /// 255/170 = 1.5, and night is 255,150,60. A negative dark gives black.
+        /// A pale outside 0..1 counts as the nearer of the two limits. Channels and alpha are not
+        /// limited, so Color.FromArgb still rejects values outside 0..255.
         /// </summary>
         public static iColor FromRgb2(int r, int g, int b, float dark, int a = 255, float pale = 0)
         {
@@ -250,13 +256,18 @@
         }
 
         /// <summary>
-        /// Pales the day and night colours alike and keeps each one's alpha.
+        /// Pales the day and night colours alike and keeps each one's alpha. A pale of 0 or less
+        /// leaves both colours' channels unchanged, and a pale of 1 or more turns both white.
         /// </summary>
         public static iColor ApplyPale(iColor c, float pale)
         {
             return new iColor(RgbPale1(c.DayColor, pale), RgbPale1(c.NightColor, pale));
         }
 
+        /// <summary>
+        /// Mixes one colour with white and keeps its alpha. As in ApplyPale, a pale outside 0..1
+        /// counts as the nearer of the two limits.
+        /// </summary>
         public static System.Drawing.Color RgbPale1(System.Drawing.Color c, float pale)
         {
             return RgbPale(c.R, c.G, c.B, pale, c.A);
@@ -264,7 +275,8 @@
 
         private static System.Drawing.Color RgbMulI(int r, int g, int b, float f, int a = 255)
         {
-            return System.Drawing.Color.FromArgb(a, MulI(r, f), MulI(g, f), MulI(b, f));
+            float fitting = LimitScale(r, g, b, f);
+            return System.Drawing.Color.FromArgb(a, MulI(r, fitting), MulI(g, fitting), MulI(b, fitting));
         }
 
         private static int MulI(int r, float darkFrac)
@@ -273,11 +285,32 @@
         }
 
         /// <summary>
-        /// pale = 0.25 => 25% mixture of pale
+        /// Returns the factor closest to f that keeps all three scaled channels within 0..255.
+        /// One factor serves the whole colour, because cutting off single channels would shift
+        /// the hue.
+        /// </summary>
+        private static float LimitScale(int r, int g, int b, float f)
+        {
+            if (f < 0f)
+            {
+                return 0f;
+            }
+            int brightest = Math.Max(r, Math.Max(g, b));
+            // Compare the rounded product: 255.4 still becomes 255, so such a factor fits as it is.
+            if (Math.Round(brightest * f) > WhiteI)
+            {
+                return (float)WhiteI / brightest;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// pale = 0.25 => 25% mixture of pale. Values outside 0..1 are limited to that range.
         /// </summary>
         private static System.Drawing.Color RgbPale(int r, int g, int b, float pale, int a = 255)
         {
-            return System.Drawing.Color.FromArgb(a, PaleI(r, pale), PaleI(g, pale), PaleI(b, pale));
+            float share = LimitPale(pale);
+            return System.Drawing.Color.FromArgb(a, PaleI(r, share), PaleI(g, share), PaleI(b, share));
         }
         /// <summary>
         /// Blends linearly toward 255: a pale of 0 leaves the channel unchanged, and a pale of 1
@@ -289,6 +322,15 @@
         }
 
         /// <summary>
+        /// Limits the share of white, not the blended channel, so that a channel which was already
+        /// invalid is still rejected by Color.FromArgb instead of being hidden.
+        /// </summary>
+        private static float LimitPale(float pale)
+        {
+            return Math.Max(0f, Math.Min(1f, pale));
+        }
+
+        /// <summary>
         /// Serves only the implicit conversion. When a new entry's key is new, the public
         /// constructor also registers it in s_AllColors.
         /// </summary>
